A reference node shows a different icon when its reference has no target, or when the file it points to is gone from disk, but nothing says in words what is wrong. The command that opens the New Pattern dialog ignores the condition and opens the dialog as if all were well. When the reference is in either state, the user should first be told which problem it has, with the reference's name and any missing path, and asked whether to go on. Declining should open nothing. Healthy references and all icons should behave as today.

The node already knows when its reference is in trouble. The ImageIndex getter starts from the ReferenceFramework icon, moves to ReferenceUnresolved when project, assembly and path are all null, and moves to Warning when the path is a file reference whose file does not exist. That knowledge lives only inside the getter, as a local integer, and is gone once the icon number is returned.

ExecuteNodeCommand takes no notice of it. For command 8241 in the package command set it builds a NewPattern dialog from the project and the model node, shows it and returns S_OK. A user who starts a pattern from a reference with a warning icon gets the same dialog as from a sound one, and has to work out the meaning of the icon alone.

A pattern dialog built on a reference without a usable target probably has little to offer, though what NewPattern does in that case still has to be checked. I don't need that answer to justify the change: the node can tell the user what it has found before the dialog opens, and the user can decide whether going on makes sense.

The first step is to give the condition a name. A small private enum with three values, Resolved, Unresolved and FileMissing, covers exactly what the getter distinguishes now. A private TargetState property works it out from the model node, and both the icon and the command read it. Copying the two conditions into the command branch would be shorter today, but the icon and the question could then drift apart, and a warning icon with no question behind it would be worse than the present silence.

I considered having the command look at ImageIndex and compare it with the Warning and ReferenceUnresolved items. That needs no new type, but it makes a decision depend on a picture. Anyone who later picks another icon for a missing file would switch the question off without noticing. The state should drive the icon, not the other way round.

The order of the checks needs care, because today the file check comes last and overrides the earlier result. In TargetState the unresolved check returns first. This gives the same outcome, since the unresolved condition requires the path to be null and the file check requires it to be non-null, so the two can never both hold. Keeping the all-null test in front also means the model properties are read in the same order as before.

Take a reference named Orders with no project, no assembly and the path C:\lib\Orders.dll, where that path counts as a file reference and the file is gone. Under the present lines the first condition is false because the path is set, the second is true, and the icon is Warning; the command opens the dialog at once. Under the new lines TargetState is FileMissing, the icon is still Warning, and the command first says that the file of the reference 'Orders' does not exist, with the path on the next line, and asks whether to open the dialog anyway.

Now take the same reference with project, assembly and path all null. The icon is ReferenceUnresolved both before and after. The command opens the dialog straight away today; with the change the user reads that the reference 'Orders' is not resolved and answers first. There is no path to print here, so that message carries only the name.

A third combination is a reference with a project set and a path whose file is missing, perhaps because the project has not been built yet. Today it gets the Warning icon, since the file check does not look at the project, and that stays so. It is also the reason I ask rather than refuse. The reference may be perfectly good for a pattern, and a hard stop would take away something that works now.

The question has Yes and No buttons, with No as the default, so a hasty Enter does not carry the user past the warning. Answering No returns S_OK. The command has been handled in that case, and the user has simply chosen to stop, so letting it fall through to the base implementation or returning an error would be wrong. The check sits before the dialog is constructed, so declining creates no NewPattern object at all.

The getter also tolerates a null model node today and answers with the framework icon. TargetState keeps that by reporting Resolved for a null node, which means the command raises no question there and goes on to the dialog exactly as it does now. The message code reads the name and path only in the two troubled states, where the node is known to be non-null.

The cost is small. The command now performs one existence check on the file, the same call the icon getter makes whenever it is asked and the path is a file reference. I don't want to store the state, because the file can appear or vanish between the moment the icon is drawn and the moment the command runs, and a fresh look gives the user the truthful answer. If the file has come back in the meantime, no question appears, even though the old icon may still be on screen.

The message texts are plain English literals in the node. If user-facing strings in this package are kept in resources, these probably belong there too, but I don't want to guess at resource names. Two comments need to follow the behaviour: the header, which says the command simply opens the dialog, and the one at the top of ExecuteNodeCommand, which says the same. The comment in the icon getter also has to describe the state instead of a sequence of overrides.

Tests should pin the icon for each combination of project, assembly and path, including a project together with a missing file, so that moving the conditions is shown to change nothing. For the command, four cases matter: a healthy reference opens the dialog without a question, each troubled state asks with the right text, Yes opens the dialog, and No opens nothing while still returning S_OK. The message box makes the last three awkward to automate, so a manual pass through them is probably the practical route. Commands other than 8241 should still reach the base method.

@@ -2,7 +2,8 @@
  * Project hierarchy node for one model Reference. It can be removed but never deleted, and removal
  * also takes the reference out of its model project's References. The icon reflects whether the
  * reference resolves and whether a file reference still exists on disk. One package command opens
- * the NewPattern dialog for this reference, and every other command goes to the base node.
+ * the NewPattern dialog for this reference, after a question that names the problem when the
+ * reference is unresolved or its file is missing. Every other command goes to the base node.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,20 @@
     [ComVisible(true)]
     public class CfxReferenceNode : CfxPartBasedNode
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What the node knows about the target of its reference.
+        /// </summary>
+        private enum ReferenceTargetState
+        {
+            Resolved,
+            Unresolved,
+            FileMissing
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -65,6 +80,30 @@
             }
         }
         
+        /// <summary>
+        /// Gets whether the reference has a target and, for a file reference, whether the file exists.
+        /// </summary>
+        private ReferenceTargetState TargetState
+        {
+            get
+            {
+                Reference reference = this.ModelNode;
+
+                if (reference == null)
+                    return ReferenceTargetState.Resolved;
+
+                if ((reference.ReferencedProject == null)
+                    && (reference.ReferencedAssembly == null)
+                    && (reference.ReferencedPath == null))
+                    return ReferenceTargetState.Unresolved;
+
+                if ((reference.ReferencedPath != null) && Reference.IsFileReference(reference.ReferencedPath) && !IOUtilities.FileExists(reference.ReferencedPath))
+                    return ReferenceTargetState.FileMissing;
+
+                return ReferenceTargetState.Resolved;
+            }
+        }
+
         public override System.Guid MenuCommandSet
         {
             get { return Constants.GuidPackageCmdSet; }
@@ -96,35 +135,33 @@
         {
             get
             {
-                // Starts from the framework icon. It switches to the unresolved icon when project,
-                // assembly and path are all null, and the later file check wins. For example, a
-                // file path alone whose file is missing shows Warning.
-                int imageIndex = (int)ImageLibrary.Items.ReferenceFramework;
-
-                if (this.ModelNode != null)
+                // The icon follows the target state. A missing file shows Warning even when the
+                // reference also has a project or an assembly.
+                switch (this.TargetState)
                 {
-                    if ((this.ModelNode.ReferencedProject == null) 
-                        && (this.ModelNode.ReferencedAssembly == null) 
-                        && (this.ModelNode.ReferencedPath == null))
-                        imageIndex = (int)ImageLibrary.Items.ReferenceUnresolved;
-                    
-                    if ((this.ModelNode.ReferencedPath != null) && Reference.IsFileReference(this.ModelNode.ReferencedPath) && !IOUtilities.FileExists(this.ModelNode.ReferencedPath))
-                        imageIndex = (int)ImageLibrary.Items.Warning;
+                    case ReferenceTargetState.Unresolved:
+                        return (int)ImageLibrary.Items.ReferenceUnresolved;
+                    case ReferenceTargetState.FileMissing:
+                        return (int)ImageLibrary.Items.Warning;
+                    default:
+                        return (int)ImageLibrary.Items.ReferenceFramework;
                 }
-
-                return imageIndex;
             }
         }
 
         public override int ExecuteNodeCommand(Guid commandSet, uint cmdId, uint options)
         {
             // Only one command in the package command set is handled here, and it opens the
-            // NewPattern dialog for this reference; anything else goes to the base.
+            // NewPattern dialog for this reference. The user is asked first when the reference has
+            // no usable target; anything else goes to the base.
             if (commandSet == Constants.GuidPackageCmdSet)
             {
                 switch (cmdId)
                 {
                     case 8241:
+                        if (!this.ConfirmNewPattern())
+                            return VSConstants.S_OK;
+
                         NewPattern dialog = new NewPattern(this.ProjectNode.Package.Project, this.ModelNode);
                         this.ProjectNode.ShowDialog(dialog);
                         return VSConstants.S_OK;
@@ -133,5 +170,29 @@
 
             return base.ExecuteNodeCommand(commandSet, cmdId, options);
         }
+
+        /// <summary>
+        /// Names the problem of an unresolved or missing reference and asks whether to go on.
+        /// </summary>
+        /// <returns>True when the NewPattern dialog should open.</returns>
+        private bool ConfirmNewPattern()
+        {
+            string problem;
+
+            switch (this.TargetState)
+            {
+                case ReferenceTargetState.Unresolved:
+                    problem = string.Format("The reference '{0}' is not resolved.", this.ModelNode.Name);
+                    break;
+                case ReferenceTargetState.FileMissing:
+                    problem = string.Format("The file of the reference '{0}' does not exist:{1}{2}", this.ModelNode.Name, Environment.NewLine, this.ModelNode.ReferencedPath);
+                    break;
+                default:
+                    return true;
+            }
+
+            string question = problem + Environment.NewLine + Environment.NewLine + "Open the New Pattern dialog anyway?";
+            return MessageBox.Show(question, "New Pattern", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
